Grid takes a type for positions that may lie outside it, and a constructor argument that builds such positions, but it never hands one out. The only region walk returns ordinary positions even for cells past the edge, so the type says nothing about whether a cell is real.

Callers should be able to get the outside-capable type for a region (also paired with cell values), for the frame around the grid and for a cell's neighbours, and to turn any position back into an ordinary one if it lies inside. Existing calls must give exactly what they give today.

The class has two position types, TPos and TVirt, and its summary says TVirt is the type for positions that may lie outside. The constructor asks for a makeVirtual delegate to match. But the constructor body stores w, h, the cells, the outside value and makePos, and then it ends. makeVirtual is accepted and dropped, and there is no field for it beside _makePos. So the grid has no means of producing a TVirt, and every caller supplies a factory that does nothing.

The gap shows most clearly in PosInRegion. It loops y from start.Y and x from start.X without looking at W or H, and passes every pair to _makePos. A region that hangs over the edge therefore comes back as TPos values, some of which name no cell. The type that is meant to warn about exactly this case plays no part in it.

Take a grid of W = 3 and H = 2, and ask for the 2 by 2 region starting at (2,1). PosInRegion gives (2,1), (3,1), (2,2), (3,2), all as TPos. Only the first is inside: 3 is not below W, and 2 is not below H. A caller has to test each one by hand, and nothing in the signature suggests that it should.

The tempting fix is to make PosInRegion return TVirt, or to have it clip to the grid. I reject both. LWrapPanel already walks chunk.PosInRegion over the size of a control, and clipping could silently shorten that walk when the control overhangs. Changing the element type would break callers whose two types differ. So PosInRegion keeps its results and its order, and gains a comment saying that it does not clip. The virtual walk gets its own name, VirtualPosInRegion.

A separate name is also needed for a language reason. LWrapPanel uses the grid with Position for both type arguments, and C# cannot overload on return type alone, so a second PosInRegion with the same parameters is impossible. The Virtual prefix also tells a reader which factory is behind the result, and the class summary can then state the rule in one sentence.

Both region walks need the same double loop, so I turn the existing one into a private static iterator, WalkRegion, which takes the factory as an argument. PosInRegion passes _makePos and VirtualPosInRegion passes _makeVirtual. Enumeration stays lazy, because the loop still sits in an iterator method. Even a bad start argument still fails at the first step of the enumeration and not at the call, as it does now.

Positions alone are not quite enough for someone showing a view that slides past the edge, who also wants the content. VirtualCellsInRegion pairs each TVirt with what Get returns for it. In the example above that is the value stored at (2,1), followed by the outside value three times. Get already settles what an outside cell reads as, so there is no second rule to keep in step.

The frame and the neighbours are the other two places where outside positions come up naturally. VirtualBorder walks the grid enlarged by thickness on each side and skips whatever lies inside. For the 3 by 2 grid and the default thickness of 1, it visits 5 by 4, or 20 pairs, drops 6 and yields 14, from (-1,-1) to (3,2). Scanning the inside only to skip it wastes a little work, but it keeps the row by row order plain and handles every thickness with a single condition. A thickness of 0 yields nothing, and a negative one also yields nothing, since the shrunken walk stays inside.

VirtualNeighbours gives the four cells that share an edge with a position, or all eight when diagonal is set. For (0,0) the default result is (0,-1), (-1,0), (1,0), (0,1), so the two outside ones are included. Leaving them out would defeat the purpose: a caller looking at walls or at the edge of a map wants to see the outside value there, and one who does not can filter. The position passed in need not be inside either, because only its coordinates are used.

Handing out TVirt calls for a way back. TryGetReal takes any Position and gives the matching TPos and true when it is inside, or null and false when it is not. With the example region, (2,1) converts and (3,1) does not. I prefer a boolean with an out parameter to a bare null return, since the caller then has the test in hand at the moment it needs it. The null is safe for the type, because TPos is constrained to the Position class.

The bounds test now stands twice, once in InGrid on a Position and once negated in Get on x and y. The frame would need it a third time on plain coordinates. I put it in a private IsInside and let all three use it. The conditions are the same: x and y at least 0, x below W, y below H. At x = 3 with W = 3, InGrid still says false and Get still returns the outside value. I keep the helper private and under its own name so that the public InGrid stays a single method, since SparseChunker calls it.

The constructor deserves care, because it now keeps something it used to ignore. A caller could pass null for makeVirtual today and never notice. I do not reject that, because it would turn working code into a failure at construction. The delegate is only stored there and is called only when a TVirt is built, and the comment above the constructor says so. TableRenderer already passes VirtualPosition.StaticConstructor with VirtualPosition as the type, so a grid like that one can use the new members without any change to how it is built.

Tests should use a small grid with unequal sides, such as 3 by 2, so that swapped axes show up. They should pin the exact sequence from PosInRegion and VirtualPosInRegion for the overhanging region, the values paired by VirtualCellsInRegion, the 14 frame positions, and both neighbour forms at the corner (0,0). TryGetReal needs a check on each side of every edge. One more test should construct a grid with a null makeVirtual and confirm that InGrid, Get and PosInRegion work as before.

@@ -5,18 +5,22 @@
 {
 	/// <summary>
 	/// W x H grid of T. Cells start as default(T); outsideValue is what Get returns for a position
-	/// outside the grid. Positions handed out are built with makePos. TVirt is the type callers use
-	/// for positions that may lie outside.
+	/// outside the grid. Positions handed out as TPos are built with makePos. TVirt is the type for
+	/// positions that may lie outside; the Virtual members hand it out, built with makeVirtual.
 	/// </summary>
 	public class Grid<T, TPos, TVirt> where TPos : Position where TVirt : Position
 	{
 		private T[,] _cells;
 		private T _outside;
 		private Func<int, int, TPos> _makePos;
+		private Func<int, int, TVirt> _makeVirtual;
 
 		public int W { get; private set; }
 		public int H { get; private set; }
 
+		/// <summary>
+		/// makeVirtual is called only when a TVirt is handed out.
+		/// </summary>
 		public Grid(int w, int h, T outsideValue, Func<int, int, TPos> makePos, Func<int, int, TVirt> makeVirtual)
 		{
 			W = w;
@@ -24,11 +28,27 @@
 			_cells = new T[w, h];
 			_outside = outsideValue;
 			_makePos = makePos;
+			_makeVirtual = makeVirtual;
 		}
 
 		public bool InGrid(Position pos)
 		{
-			return pos.X >= 0 && pos.Y >= 0 && pos.X < W && pos.Y < H;
+			return IsInside(pos.X, pos.Y);
+		}
+
+		private bool IsInside(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < W && y < H;
+		}
+
+		/// <summary>
+		/// Gives the TPos of the same cell and true, or null and false when pos lies outside.
+		/// </summary>
+		public bool TryGetReal(Position pos, out TPos real)
+		{
+			bool inside = InGrid(pos);
+			real = inside ? _makePos(pos.X, pos.Y) : default(TPos);
+			return inside;
 		}
 
 		public T Get(Position pos)
@@ -38,7 +58,7 @@
 
 		public T Get(int x, int y)
 		{
-			if (x < 0 || y < 0 || x >= W || y >= H)
+			if (!IsInside(x, y))
 				return _outside;
 			return _cells[x, y];
 		}
@@ -96,13 +116,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Not clipped to the grid: a region that hangs over the edge gives outside positions too.
+		/// </summary>
 		public IEnumerable<TPos> PosInRegion(Position start, int w, int h)
 		{
+			return WalkRegion(start, w, h, _makePos);
+		}
+
+		/// <summary>
+		/// Same cells and order as PosInRegion, as TVirt.
+		/// </summary>
+		public IEnumerable<TVirt> VirtualPosInRegion(Position start, int w, int h)
+		{
+			return WalkRegion(start, w, h, _makeVirtual);
+		}
+
+		/// <summary>
+		/// VirtualPosInRegion with the value of each cell, the outside value where there is none.
+		/// </summary>
+		public IEnumerable<Tuple<TVirt, T>> VirtualCellsInRegion(Position start, int w, int h)
+		{
+			foreach (var pos in VirtualPosInRegion(start, w, h))
+			{
+				yield return Tuple.Create(pos, Get(pos));
+			}
+		}
+
+		private static IEnumerable<TOut> WalkRegion<TOut>(Position start, int w, int h, Func<int, int, TOut> make)
+		{
 			for (int y = start.Y; y < start.Y + h; y++)
 			{
 				for (int x = start.X; x < start.X + w; x++)
 				{
-					yield return _makePos(x, y);
+					yield return make(x, y);
 				}
 			}
 		}
@@ -120,6 +167,39 @@
 			foreach (var pos in AllPos())
 			{
 				yield return Tuple.Create(pos, _cells[pos.X, pos.Y]);
+			}
+		}
+
+		/// <summary>
+		/// The frame of outside positions around the grid, corners included, row by row.
+		/// </summary>
+		public IEnumerable<TVirt> VirtualBorder(int thickness = 1)
+		{
+			for (int y = -thickness; y < H + thickness; y++)
+			{
+				for (int x = -thickness; x < W + thickness; x++)
+				{
+					if (!IsInside(x, y))
+						yield return _makeVirtual(x, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The 4 positions next to pos, or all 8 with diagonal, whether inside the grid or not.
+		/// </summary>
+		public IEnumerable<TVirt> VirtualNeighbours(Position pos, bool diagonal = false)
+		{
+			for (int dy = -1; dy <= 1; dy++)
+			{
+				for (int dx = -1; dx <= 1; dx++)
+				{
+					if (dx == 0 && dy == 0)
+						continue;
+					if (!diagonal && dx != 0 && dy != 0)
+						continue;
+					yield return _makeVirtual(pos.X + dx, pos.Y + dy);
+				}
 			}
 		}
 
